Searching for a material can still send the player to a difficulty that the dungeon's sequence has locked. The other searches already leave that difficulty out, but the material search applies its own hard-coded rule for which difficulties are open.

The other searches also have a problem of their own. When several places share the same score, which ones make the list is arbitrary, and it can change from one opening to the next.

All searches should use the same rule for which places may be recommended. Ties should be settled the same way the material search already prefers, and the result should be repeatable.

Candidates are gathered in two separate ways today. For a material, the code walks the dungeons open at normal and sorts each matching dungeon and difficulty pair into buckets by drop kind and star status. For every other query, it walks the same dungeons at every value of the difficulty enum, keeps the pairs whose score is above zero, sorts them and trims the list to five. Arena, Survival and shop entries are appended afterwards in both cases.

The two walks disagree about which pairs are eligible. The material walk names the difficulties itself. Normal is always tried, and elite and epic count only when the dungeon appears in OpenDungeons(ELITE) or OpenDungeons(EPIC). The sequence is never consulted. The scored walk goes through the enum, checks IsDungeonOpen for each difficulty, and skips the last difficulty when the dungeon's sequence has lockHighestDifficulty set. So a material search offers a locked highest difficulty that every other search hides. The epic list probably does not know about the lock, because the scored walk needs its own explicit check on top of IsDungeonOpen.

The scored walk has its own weakness. It calls List.Sort with a comparison that invokes test_func on both sides. The sort is unstable, so pairs with equal scores land in no defined order, and test_func runs many times per pair. This matters most when ties are common. The plain Open(go_action) overload scores every pair as 1, so which five pairs survive the trim is effectively arbitrary. The feeder, wildcard and single-monster overloads produce only 0 or small counts, so they tie heavily too.

The material walk already has a clear preference by star status. It fills the list from the Open buckets towards Raid, so Open pairs get the first claim on the cap. Because each later bucket is inserted at the front and buttons are created from the last candidate to the first, Open pairs also end up at the top of the list. That gives me a natural tie-break for the scored walk. It is the game's existing notion of which replays to suggest first, not a new one.

I want one private helper that answers which difficulties a dungeon may be recommended at. It goes through the enum in order, drops the last value when the sequence locks it, and keeps those where IsDungeonOpen is true. That is exactly the rule the scored walk uses now, moved out so both walks call it. The alternative would be to copy the GetSequence and lockHighestDifficulty check into the material walk next to its three hard-coded blocks. That leaves two copies of the rule that can drift apart again, and it keeps the triplicated targeted/random branches. With the helper, the material walk shrinks to one inner loop over eligible difficulties with a single targeted-else-random branch. The elites and epics lists are no longer needed.

I do not want to merge the material search into the scored path. Its buckets and its growing cap do real work. The cap starts at four, the first status bucket to fill it raises it by three, and each later status can add up to three more. A single numeric score cannot express that, so the material bucketing stays as it is and only its source of pairs changes.

For the scored path, each pair is scored once while it is gathered and stored with its score as a KeyValuePair. The pairs are then ordered with LINQ: descending by score, then ascending by GetDungeonKey. System.Linq is already imported for Cast and Last. OrderBy and ThenBy compute each key once per element and are stable. So pairs equal in both score and status keep their discovery order, which is dungeon order and then enum order of difficulty. That gives the repeatable result the task asks for without an explicit index field. Ascending status means Open wins over AutoBattle, which wins over Raid, matching the material walk.

The final layout of candidates must not change. It has always run from lowest to highest score, because the old code sorted ascending and removed from the front. The button loop relies on that layout, since it builds from the end so the best entry becomes the first child. So I take the first num_recommendations of the best-first ordering and reverse them before adding. When exactly one dungeon survives and nothing special is appended, candidates[0] is still that entry for the direct-open path.

Take a material search where dungeon d belongs to a sequence with lockHighestDifficulty. Suppose d appears in all three open lists and has a targeted drop only at epic. Today, (d, EPIC) goes into drops_material under its status, and a button or a direct open can send the player there. Under the helper, the last enum value is skipped for that sequence. That is epic if the enum runs normal, elite, epic, which the star-bit layout strongly suggests. So no entry is made for d. If nothing else matches and no Arena or Survival milestone offers the material, the player sees DUNGEON_NOT_FOUND instead of a locked difficulty.

Now take Open(go_action) when eight pairs are eligible. Five of them have no star at that difficulty, and three have one star and key as Raid. Today all eight score 1, so the unstable sort leaves them in an unspecified order and any five may remain after the trim. With the new ordering, the five Open pairs come first in discovery order, the three Raid pairs are cut, and after the reverse the first pair found becomes the top button. A monster search with scores 2 for a Raid pair, 2 for an Open pair and 1 for a third lists all three. The Open pair with 2 comes out on top, then the Raid pair with 2, then the pair with 1. Before, the order of the two 2s was unspecified.

A few edge cases need care. GetSequence can return null, and then nothing is locked, as before. A dungeon with no eligible difficulty simply contributes nothing. The material walk now follows enum order, which is probably normal, elite, epic, the same order the three blocks had. If the enum ever gains another value, material searches will consider it too, just as scored searches already do. For normal and elite, I should still check that IsDungeonOpen agrees with membership in the OpenDungeons lists. That is probably the case, since the scored walk already relies on it.

Several comments become false and need fixing: the material walk's note about the elite and epic lists, the scored walk's note about unstable ties and repeated test_func calls, the summary on the int-scored Open, and the comment on the parameterless overload that says everything scores 1. The status enum also gets a line saying that searches favour the earlier statuses. No public name changes. Every overload keeps its signature, so the boss lair, objective and test callers compile and behave as before, apart from the defined tie order and the locked difficulty disappearing from material results.

A test should pin down three things. First, a material search never yields a LocationEntry at a locked highest difficulty. Second, with all scores equal, the chosen entries and their order are the same across repeated opens and put Open-status pairs ahead of Raid ones. Third, test_func is invoked once per eligible pair.

@@ -106,6 +106,8 @@
 public partial class GoToRelevantDungeonUI : MonoBehaviour
 {
 	// How a dungeon can be replayed, from least to most convenient; the keys run from 0 to Raid.
+	// Searches favour the earlier statuses: material searches fill from Open, and scored searches
+	// settle equal scores by them.
 	private enum EDungeonStatus
 	{
 		Open,
@@ -229,6 +231,32 @@
 	}
 
 	/// <summary>
+	/// The difficulties, in enum order, at which a dungeon may be recommended: those at which it is
+	/// open, leaving out the last one, treated as the highest, when its sequence locks it. Every
+	/// search walks these, so they all agree on which dungeon and difficulty pairs are eligible.
+	/// </summary>
+	private static List<DungeonBase.EDungeonDifficulty> GetEligibleDifficulties(DungeonBase dungeon)
+	{
+		var result = new List<DungeonBase.EDungeonDifficulty>();
+		IEnumerable<DungeonBase.EDungeonDifficulty> values = Enum.GetValues(typeof(DungeonBase.EDungeonDifficulty)).Cast<DungeonBase.EDungeonDifficulty>();
+		DungeonBase.EDungeonDifficulty lastDifficulty = values.Last();
+
+		bool lockedHighestDifficulty = false;
+		DungeonSequence sequence = DungeonManager.Instance.GetSequence(dungeon);
+		if (sequence && sequence.lockHighestDifficulty)
+			lockedHighestDifficulty = true;
+
+		foreach (var diff in values)
+		{
+			if (lockedHighestDifficulty && diff == lastDifficulty)
+				continue;
+			if (DungeonManager.Instance.IsDungeonOpen(dungeon, diff))
+				result.Add(diff);
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// True when any supplied requirement is among the milestone's rewards. Omitted requirements
 	/// are skipped, so with all three null the result is false.
 	/// </summary>
@@ -242,7 +270,8 @@
 
 	public static void Open(Action go_action)
 	{
-		// Scores every open dungeon at every difficulty as 1. With no reward to seek, no Arena,
+		// Scores every eligible dungeon and difficulty as 1, so star status and then the order in
+		// which they are found decide which are listed. With no reward to seek, no Arena,
 		// Survival or shop entries are added.
 		Open(go_action, (DungeonBase d, DungeonBase.EDungeonDifficulty diff) => { return true; }, null, null, null);
 	}
@@ -286,8 +315,9 @@
 
 	/// <summary>
 	/// For a material, gathers candidates by drop kind and star status; otherwise it gathers them
-	/// by score. It then adds special entries when a reward is sought, and finally opens a single
-	/// candidate directly, lists several, or reports none.
+	/// by score, settling equal scores by star status. Both walk the same eligible dungeon and
+	/// difficulty pairs. It then adds special entries when a reward is sought, and finally opens a
+	/// single candidate directly, lists several, or reports none.
 	/// </summary>
 	public static void Open(Action go_action, Func<DungeonBase, DungeonBase.EDungeonDifficulty, int> test_func, CraftingMaterial material = null, FeederCardRequirements fcr = null, Wildcard wildcard = null)
 	{
@@ -309,31 +339,17 @@
 				drops_material_rarely.Add(i, new List<LocationEntry>());
 			}
 
-			// Only dungeons open at normal are walked, and their elite and epic entries count only
-			// when the dungeon is also in that difficulty's open list. A targeted drop keeps a
-			// dungeon out of the random-drop bucket at the same difficulty.
-			var elites = DungeonManager.Instance.OpenDungeons(DungeonBase.EDungeonDifficulty.ELITE);
-			var epics = DungeonManager.Instance.OpenDungeons(DungeonBase.EDungeonDifficulty.EPIC);
+			// Only dungeons open at normal are walked, each at the difficulties the shared
+			// eligibility rule allows, so a sequence's locked highest difficulty is never offered.
+			// A targeted drop keeps a dungeon out of the random-drop bucket at the same difficulty.
 			foreach (var d in DungeonManager.Instance.OpenDungeons(DungeonBase.EDungeonDifficulty.NORMAL))
 			{
-				if (d.ContainsTargetedMaterial(material, DungeonBase.EDungeonDifficulty.NORMAL))
-					drops_material[GetDungeonKey(d, DungeonBase.EDungeonDifficulty.NORMAL)].Add(new LocationEntry(d, DungeonBase.EDungeonDifficulty.NORMAL));
-				else if (d.ContainsRandomDropMaterial(material, DungeonBase.EDungeonDifficulty.NORMAL))
-					drops_material_rarely[GetDungeonKey(d, DungeonBase.EDungeonDifficulty.NORMAL)].Add(new LocationEntry(d, DungeonBase.EDungeonDifficulty.NORMAL));
-
-				if (elites.Contains(d))
-				{
-					if (d.ContainsTargetedMaterial(material, DungeonBase.EDungeonDifficulty.ELITE))
-						drops_material[GetDungeonKey(d, DungeonBase.EDungeonDifficulty.ELITE)].Add(new LocationEntry(d, DungeonBase.EDungeonDifficulty.ELITE));
-					else if (d.ContainsRandomDropMaterial(material, DungeonBase.EDungeonDifficulty.ELITE))
-						drops_material_rarely[GetDungeonKey(d, DungeonBase.EDungeonDifficulty.ELITE)].Add(new LocationEntry(d, DungeonBase.EDungeonDifficulty.ELITE));
-				}
-				if (epics.Contains(d))
-				{
-					if (d.ContainsTargetedMaterial(material, DungeonBase.EDungeonDifficulty.EPIC))
-						drops_material[GetDungeonKey(d, DungeonBase.EDungeonDifficulty.EPIC)].Add(new LocationEntry(d, DungeonBase.EDungeonDifficulty.EPIC));
-					else if (d.ContainsRandomDropMaterial(material, DungeonBase.EDungeonDifficulty.EPIC))
-						drops_material_rarely[GetDungeonKey(d, DungeonBase.EDungeonDifficulty.EPIC)].Add(new LocationEntry(d, DungeonBase.EDungeonDifficulty.EPIC));
+				foreach (var diff in GetEligibleDifficulties(d))
+				{
+					if (d.ContainsTargetedMaterial(material, diff))
+						drops_material[GetDungeonKey(d, diff)].Add(new LocationEntry(d, diff));
+					else if (d.ContainsRandomDropMaterial(material, diff))
+						drops_material_rarely[GetDungeonKey(d, diff)].Add(new LocationEntry(d, diff));
 				}
 			}
 
@@ -365,33 +381,29 @@
 		}
 		else
 		{
-			// Difficulties come in enum order. The last one is treated as the highest and is left
-			// out for sequences that lock it.
-			IEnumerable<DungeonBase.EDungeonDifficulty> values = Enum.GetValues(typeof(DungeonBase.EDungeonDifficulty)).Cast<DungeonBase.EDungeonDifficulty>();
-			DungeonBase.EDungeonDifficulty lastDifficulty = values.Last();
-
+			// Every eligible pair that scores above zero is a candidate, and each pair is scored
+			// once.
+			var scored = new List<KeyValuePair<LocationEntry, int>>();
 			foreach (var d in DungeonManager.Instance.OpenDungeons(DungeonBase.EDungeonDifficulty.NORMAL))
 			{
-				bool lockedHighestDifficulty = false;
-				DungeonSequence sequence = DungeonManager.Instance.GetSequence(d);
-				if (sequence && sequence.lockHighestDifficulty)
-					lockedHighestDifficulty = true;
-
-				foreach (var diff in values)
-				{
-					// True when the sequence is unlocked or diff is not the highest difficulty.
-					if (lockedHighestDifficulty && diff != lastDifficulty || lockedHighestDifficulty == false)
-						if (DungeonManager.Instance.IsDungeonOpen(d, diff) && test_func(d, diff) > 0)
-							candidates.Add(new LocationEntry(d, diff));
-				}
-			}
-
-			// Sorting ascending by score and then dropping from the front keeps the five highest
-			// scores. Ties have no set order because List.Sort is unstable, and test_func is
-			// called again for every comparison.
-			candidates.Sort((LocationEntry a, LocationEntry b) => test_func(a.dungeon, a.difficulty).CompareTo(test_func(b.dungeon, b.difficulty)));
-			while (candidates.Count > num_recommendations)
-				candidates.RemoveAt(0);
+				foreach (var diff in GetEligibleDifficulties(d))
+				{
+					int score = test_func(d, diff);
+					if (score > 0)
+						scored.Add(new KeyValuePair<LocationEntry, int>(new LocationEntry(d, diff), score));
+				}
+			}
+
+			// Higher scores win, and equal scores go to the earlier star status, the same
+			// preference the material search follows. OrderBy is stable, so pairs tied on both
+			// keep the order in which they were found. The five best are taken and reversed so the
+			// list still runs from lowest to highest, leaving the highest score last.
+			candidates.AddRange(scored
+				.OrderByDescending(x => x.Value)
+				.ThenBy(x => GetDungeonKey(x.Key.dungeon, x.Key.difficulty))
+				.Take(num_recommendations)
+				.Select(x => x.Key)
+				.Reverse());
 		}
 
 		// add the special dungeons
